The snippet code editor gives no help with indentation. Pressing Enter starts the new line at column zero, so every line inside a block has to be re-indented by hand. Tab cannot shift a block of lines: with several lines selected it either replaces them or moves the focus, depending on the markup. The editor should keep the current line's indentation when Enter starts a new line. Tab and Shift+Tab should indent and outdent all lines touched by a selection. Ctrl+Tab should still let keyboard users leave the editor.

Today the control wraps a text box called codeBox with a line-number gutter. It reacts to text changes, size changes and loss of focus, and it applies font and wrap settings. Nothing looks at keys. What Enter and Tab do is left entirely to the text box and to whatever the markup sets. Enter probably inserts a bare line break when returns are accepted. Tab either inserts one tab character, replacing any selection, or moves focus out of the editor. In that second case the LostFocus handler fires and writes the text back if it has changed. Neither behaviour suits editing code.

The change is a preview key handler on codeBox. I subscribe to it in the constructor next to the settings subscription, using an explicit delegate the same way that line does with SettingChangedHandler. Wiring it in code keeps the markup untouched. It also means the handler runs before the text box's own Enter and Tab handling, so setting e.Handled is enough to replace that handling. A preview handler is required: a bubbling KeyDown would arrive after the text box has already acted, or would never arrive for Tab. The handler does nothing when codeBox is read-only, so a locked snippet behaves as before.

For Enter with no modifiers, I find the start of the logical line that holds the caret. I do this on the string itself, as one past the last '\n' before the caret. I do not use the text box's line APIs, because with word wrap on those count visual lines, and the indentation belongs to the logical line. The indentation is the run of spaces and tabs from that line start, capped at the caret. If the caret sits inside the leading whitespace, only the part before it is repeated. I insert System.Environment.NewLine followed by that indentation, since the text box inserts that line break too. Shift+Enter and other combinations are left alone.

For Tab, the important choice is when it still inserts a plain tab. If the selection contains no '\n', Tab replaces it with one tab, as a code editor's Tab normally does. If the selection crosses lines, Tab indents every line it touches. Shift+Tab always outdents, including the caret's line when nothing is selected. Any Tab with Ctrl or Alt held is not handled. That keeps Ctrl+Tab as the usual way out of a tab-accepting text box, so keyboard users can still reach the next control.

Shifting lines works on a block from the start of the first selected line to the next '\n' at or after the selection end. A selection that ends just after a '\n' stops at the end of that line. Without this, a whole-line selection made with the mouse or Shift+Down would also drag in the following line. I split the block on '\n' only. A trailing '\r' stays at the end of its line and is rejoined unchanged, so "\r\n" and bare "\n" endings both survive. Indenting prefixes the tab to every line except empty ones (length zero, or a lone '\r'), so blank lines do not gain trailing whitespace. Outdenting removes one leading tab if there is one. Otherwise it removes up to four leading spaces, kept as a named constant beside the tab unit. The block is then selected, replaced through SelectedText so the text box's undo covers it as one step, and selected again. That way repeated Tab presses keep shifting the same lines.

Every change goes through SelectedText. So the existing OnCodeBox_TextChanged still refreshes the gutter, and nothing reaches the binding until focus is lost, exactly as with typed text. The LostFocus comparison against Text is untouched. The class summary mentions the font and word-wrap behaviour, so I extend it to describe the new keys.

Two examples. With "    foo" and the caret at index 7, Enter gives "    foo\r\n" and a caret at column zero today. With the handler it gives "    foo\r\n    " and the caret at index 13. With "a\nb" fully selected (indices 0 to 3), Tab today replaces both lines with a single tab or moves the focus. With the handler the text becomes "\ta\n\tb" and indices 0 to 5 stay selected. Shift+Tab on that result gives back "a\nb".

Tests should cover the following. Enter in the middle of leading whitespace copies only the part before the caret. Enter on the first line (no '\n' before it) and in an empty text works without an index error, since GetLineStart returns 0 for index 0 and for a missing '\n'. A selection ending at a line start does not pull in the next line. Shift+Tab on a line with two spaces removes both, and on a line with six spaces removes four. Indenting leaves empty lines empty. Ctrl+Tab is not marked handled. A read-only box is left alone.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Snippets.View.Controls
@@ -7,12 +8,16 @@
     /// <summary>
     /// The snippet's code with a line-number gutter. Text is written back to its binding when the
     /// editor loses the focus, so a snippet is not saved on every key. The font and word wrap
-    /// follow the preferences.
+    /// follow the preferences. Enter keeps the indentation of the current line, and Tab and
+    /// Shift+Tab indent and outdent the lines of a selection.
     /// </summary>
     public partial class CodeEditor : UserControl
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(CodeEditor),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged, null, false, System.Windows.Data.UpdateSourceTrigger.Explicit));
+
+        private const string IndentUnit = "\t";
+        private const int SpacesPerIndent = 4;
 
         private readonly LineNumberGenerator _lineNumbers;
 
@@ -22,6 +27,7 @@
             _lineNumbers = new LineNumberGenerator(codeBox);
             ApplySettings();
             AppServices.GetStorage().Settings.CustomPropertyValueChanged += new SettingChangedHandler(OnSettingChanged);
+            codeBox.PreviewKeyDown += new KeyEventHandler(OnCodeBox_PreviewKeyDown);
         }
 
         private void OnSettingChanged(SettingKey key, object oldValue, object newValue)
@@ -72,6 +78,89 @@
         }
 
         /// <summary>
+        /// Enter keeps the indentation of the current line. Tab indents and Shift+Tab outdents the
+        /// lines of a selection that spans more than one line; Tab without such a selection inserts
+        /// a tab. Ctrl+Tab is left alone so the focus can still leave the editor.
+        /// </summary>
+        private void OnCodeBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (codeBox.IsReadOnly)
+                return;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.None)
+            {
+                string text = codeBox.Text;
+                int caret = codeBox.SelectionStart;
+                int lineStart = GetLineStart(text, caret);
+                int indentEnd = lineStart;
+                while (indentEnd < caret && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+                    indentEnd++;
+                InsertAtSelection(System.Environment.NewLine + text.Substring(lineStart, indentEnd - lineStart));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Tab && (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift))
+            {
+                bool outdent = modifiers == ModifierKeys.Shift;
+                if (!outdent && codeBox.SelectedText.IndexOf('\n') < 0)
+                    InsertAtSelection(IndentUnit);
+                else
+                    ShiftSelectedLines(outdent);
+                e.Handled = true;
+            }
+        }
+
+        private void InsertAtSelection(string insert)
+        {
+            int start = codeBox.SelectionStart;
+            codeBox.SelectedText = insert;
+            codeBox.Select(start + insert.Length, 0);
+        }
+
+        /// <summary>
+        /// A selection that ends right at the start of a line does not take that line in.
+        /// </summary>
+        private void ShiftSelectedLines(bool outdent)
+        {
+            string text = codeBox.Text;
+            int selStart = codeBox.SelectionStart;
+            int selEnd = selStart + codeBox.SelectionLength;
+            int blockStart = GetLineStart(text, selStart);
+            if (selEnd > selStart && text[selEnd - 1] == '\n')
+                selEnd--;
+            int blockEnd = text.IndexOf('\n', selEnd);
+            if (blockEnd < 0)
+                blockEnd = text.Length;
+            string[] lines = text.Substring(blockStart, blockEnd - blockStart).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (!outdent)
+                {
+                    if (line.Length > 0 && line != "\r")
+                        lines[i] = IndentUnit + line;
+                }
+                else if (line.StartsWith(IndentUnit))
+                    lines[i] = line.Substring(IndentUnit.Length);
+                else
+                {
+                    int spaces = 0;
+                    while (spaces < SpacesPerIndent && spaces < line.Length && line[spaces] == ' ')
+                        spaces++;
+                    lines[i] = line.Substring(spaces);
+                }
+            }
+            string shifted = string.Join("\n", lines);
+            codeBox.Select(blockStart, blockEnd - blockStart);
+            codeBox.SelectedText = shifted;
+            codeBox.Select(blockStart, shifted.Length);
+        }
+
+        private static int GetLineStart(string text, int index)
+        {
+            return index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+        }
+
+        /// <summary>
         /// Only a changed text reaches the binding.
         /// </summary>
         private void OnCodeBox_LostFocus(object sender, RoutedEventArgs e)
